When two entries share a full path, which can happen because the list handed out by ToParameterList is live, the indexer returns null for that path. GetGuiValue and GetValue then act as if the parameter were absent, and Remove cannot delete either entry. A duplicated path should still resolve to its first entry, matching the "first wins" rule of Add, and removing the path should delete every entry stored under it.

The indexer looks a path up with SingleOrDefault. With no match it logs "does not contain" and returns null. With two or more matches SingleOrDefault throws InvalidOperationException, the catch logs "occurs more than one time", and result is still null. Add refuses a second parameter with the same full path, but ToParameterList returns the live backing list, so a caller can add a duplicate straight into it. After that the path can no longer be reached. GetGuiValue and GetValue see null, and GetValue hands back default(T). Remove has the same gap: it passes the indexer's null to List.Remove, which removes nothing, so the duplicates cannot be cleared through this class at all.

For the indexer, I collect the matches with Where and ToList instead of relying on the exception. No matches keeps today's log text and the null result. More than one match still logs the same duplicate message, now without an exception attached, and returns the first entry. That fits Add, where the first parameter for a path wins and later ones are ignored. I considered making the list returned by ToParameterList read-only or a copy. That would change what existing callers get from a public method and could break code that fills the list on purpose, so I treat duplicates as something lookups must cope with.

For Remove, routing through the indexer would now drop only the first entry and leave the second one behind under the same path. Then Add would still refuse that path, and a lookup would quietly find the second entry. So Remove calls RemoveAll with the same PathEquals predicate, which clears every entry for the path. When nothing is removed it logs the same "does not contain" line the indexer logs today. A null index returns early, which keeps the current silence: today the indexer returns null for it without logging, and List.Remove of null does nothing. The file header says GetGuiValue, GetValue and Remove all see null when a path is duplicated. After this change that is false, so it has to be rewritten.

Take entries A and B, both with path "Dev/P1", where B was added through ToParameterList. Today this["Dev/P1"] logs the duplicate error and returns null, GetGuiValue("Dev/P1") returns null, and Remove("Dev/P1") leaves the count at 2. After the change the indexer returns A with the same log line, GetGuiValue returns A's Gui.value, and Remove leaves the count at 0. For a path that is absent, nothing changes: the indexer logs the same line and gives null, and Remove logs that line once and removes nothing.

Tests should cover a duplicate added through ToParameterList that resolves to the first entry, Remove clearing both duplicates so a later Add of that path succeeds, and a missing path still returning null with the list unchanged after Remove.

@@ -1,8 +1,9 @@
 /*
  * Holds parameters keyed by full path and ignores any addition whose path is already present. It
  * is tagged with the Guid of the request it belongs to. Lookups go through the string indexer,
- * which logs rather than throws when a path is missing or duplicated, so GetGuiValue, GetValue and
- * Remove all see null in those cases. Enumeration and ToParameterList hand out the backing list
+ * which logs rather than throws when a path is missing or duplicated. A missing path gives null
+ * and a duplicated one gives its first entry, so GetGuiValue and GetValue follow suit. Remove
+ * drops every entry stored under the path. Enumeration and ToParameterList hand out the backing list
  * itself.
  */
 using System;
@@ -50,24 +51,20 @@
                 if (index == null)
                     return null;
 
-                IBase_SpecParameter result = null;
+                var matches = _parameters.Where(x => x.PathEquals(index)).ToList();
 
-                try
+                if (matches.Count == 0)
                 {
-                    // SingleOrDefault throws InvalidOperationException when two or more entries
-                    // match. That exception is caught below, so the indexer also returns null in
-                    // that case.
-                    result = _parameters.SingleOrDefault(x => x.PathEquals(index));
-
-                    if (result == null)
-                        log.Error("The collection does not contain this parameter: " + index + "!");
-                }
-                catch (InvalidOperationException e)
-                {
-                    log.Error("Parameter " + index + " occurs more than one time in the collection!", e);
+                    log.Error("The collection does not contain this parameter: " + index + "!");
+                    return null;
                 }
 
-                return result;
+                // Duplicates can enter through the list returned by ToParameterList. The first
+                // entry wins, as it does in Add.
+                if (matches.Count > 1)
+                    log.Error("Parameter " + index + " occurs more than one time in the collection!");
+
+                return matches[0];
             }
         }
 
@@ -101,9 +98,12 @@
 
         public void Remove(string index)
         {
-            // When the path is missing or duplicated, the indexer returns null, and that null is
-            // what gets passed to List.Remove.
-            _parameters.Remove(this[index]);
+            if (index == null)
+                return;
+
+            // Every entry with the path goes, so no duplicate is left behind under it.
+            if (_parameters.RemoveAll(x => x.PathEquals(index)) == 0)
+                log.Error("The collection does not contain this parameter: " + index + "!");
         }
 
         public override string ToString()
